The message-name enum carries the wire strings in its EnumMember attributes, and its own comments warn that messages must be looked up by wire value, not member name. Yet the code offers nothing for that outside a full JSON round trip. Enum.Parse rejects "GenCSRReq" and ToString gives "GenCsrReq". Nothing maps a request to its response, including the odd FetchPukInfo/PukInfo pair, and nothing tells an event apart from a request. Code that needs these answers has to hard-code them. Please add these lookups to the enum's file, and leave the wire format unchanged.

The enum does two jobs. Through StringEnumConverter it fixes the JSON string each member travels as, and through its comments it records conventions. Requests end in Req and pair with a Resp. GenCsr and the unblock Pin members keep upper-case CSR and PIN on the wire. FetchPukInfo and PukInfo form a pair that breaks the naming. Event members map to upper-case underscore strings and have no partner. All of that lives only in attributes and prose. The one thing in code that reads the attributes is the JSON converter, and it only runs when a value is serialized or deserialized as JSON.

The gap shows up as soon as code needs one of these facts on its own. The GenCsr comment says to look messages up by Value. The only lookup the framework offers by default, Enum.Parse or Enum.TryParse, works on member names. Enum.TryParse with "GenCSRReq" fails because the member is GenCsrReq. Going the other way, GenCsrReq.ToString() yields "GenCsrReq", a string the wire never carries. Pairing is hand-written too: the message processor assigns responseType = MessageNameType.GetTokenResp directly. Every such spot repeats knowledge the enum already holds.

I want a small static extension class next to the enum, in the same namespace, with four operations. ToWireName returns the EnumMember value. TryParseWireName maps a wire string back to a member. TryGetResponseType gives the Resp partner of a request. IsEvent says whether a name uses the event spelling. Keeping the class in this file means a new member, its wire string and its pairing all get reviewed in one place.

The wire names should come from the attributes themselves, not from a second hand-written table that could drift. At type initialization I walk the public static fields of the enum with reflection. For each one I read its EnumMemberAttribute, or fall back to the field name if a future member forgets the attribute. The result is a dictionary from member to wire string. The reverse dictionary is built from it with ToDictionary and an ordinal comparer. This needs System.Reflection for GetCustomAttribute, System.Linq for ToDictionary, and System plus System.Collections.Generic for StringComparer, StringComparison and the dictionaries. I also considered putting Req/Resp flags into extra attributes on each member. That would add around fifty edits to the member list for information the names already encode.

Pairing follows the naming rule the header comment describes. A member whose C# name ends in "Req" is paired with the member named by swapping that suffix for "Resp", found with the generic Enum.TryParse. Member names are used here on purpose, not wire names, so GenCsrReq finds GenCsrResp and InitUnblockPinReq finds InitUnblockPinResp, whatever the casing on the wire. FetchPukInfo has no suffix, so it is seeded by hand as paired with PukInfo, which is exactly the exception the FetchPukInfo comment calls out. Events and ClientKeepAlive do not end in Req, so they get no partner. A Req without a matching Resp would simply be left out, not throw.

IsEvent keys off the wire spelling: a defined member whose wire string equals its own upper-invariant form. That covers READER_ADDED through ERROR and also CLIENT_KEEP_ALIVE, which has no Event suffix in C# but uses the event spelling, so I update its comment to say how IsEvent treats it. I check the dictionary first. Otherwise an undefined value such as (MessageNameType)99 would turn into "99" through ToString, pass the upper-case test and count as an event. Unknown has the wire string "Unknown", which is not all upper case, so it is not an event. An ordinal cut-off at ReaderAddedEvent would be shorter, but it would break silently if members were ever reordered.

Some edge cases need deciding. TryParseWireName gets null from a header with a missing field. Passing null to Dictionary.TryGetValue throws, so the method returns false first. When it returns false it sets the out value to Unknown, which matches the zero value the Unknown comment describes, and I add a sentence there saying so. Matching is exact and case-sensitive. "gencsrreq" is not accepted, even though StringEnumConverter is probably more lenient when it reads JSON. The helper is meant to state the canonical wire form, not every spelling the converter tolerates. ToWireName on an undefined value falls back to ToString, so it never throws.

Duplicate wire strings deserve a word. ToDictionary throws if two members share one, and that would surface as a TypeInitializationException on first use of the helpers. The current strings are all distinct, and failing loudly is the right outcome if a future edit accidentally reuses one, because the converter could not tell such members apart either.

Nothing about the enum changes. No member is renamed, no Value string is edited and no numeric value moves, so serialization of Message.Name stays byte for byte the same. The existing assignment of GetTokenResp in the processor keeps compiling, and it could later be written as request.TryGetResponseType. Besides the new class, the comments that describe lookup by Value, the FetchPukInfo pairing, the event spelling and the keep-alive exception each gain a pointer to the helper that now encodes them. The file header gains a sentence too, so the prose and the code say the same thing.

Two examples. Today Enum.TryParse<MessageNameType>("GenCSRReq", out x) returns false and leaves x as Unknown. With the helpers, TryParseWireName("GenCSRReq", out x) returns true with x = GenCsrReq, and GenCsrReq.ToWireName() gives back "GenCSRReq". For pairing, GetTokenReq.TryGetResponseType(out r) gives true and GetTokenResp, FetchPukInfo gives true and PukInfo, and ReaderAddedEvent gives false and Unknown.

For IsEvent, ReaderAddedEvent with wire string "READER_ADDED" is true, ClientKeepAlive with "CLIENT_KEEP_ALIVE" is true, ErrorEvent with "ERROR" is true, and GetStatusReq with "GetStatusReq" is false. ConnectResp.TryGetResponseType is false, because only requests are keys in the pairing table.

A test should pin down a few things. Every defined member should round-trip: TryParseWireName(ToWireName(m)) returns m. ToWireName should agree with what JsonConvert.SerializeObject produces for each member once the quotes are stripped. Every member ending in Req should have a partner, and FetchPukInfo should map to PukInfo. IsEvent should be true exactly for the members from ReaderAddedEvent through ClientKeepAlive. TryParseWireName(null), TryParseWireName("GenCsrReq") and TryParseWireName("reader_added") should all return false with Unknown.

@@ -3,8 +3,14 @@
  * EnumMember value rather than to the member name. Requests and responses mostly come in pairs,
  * one name ending in Req and its partner in Resp, while event names use upper-case wire strings
  * with underscores and have no partner. Renaming a C# member leaves the wire format as it is, but
- * editing a Value string changes what is sent and what is accepted.
+ * editing a Value string changes what is sent and what is accepted. MessageNameTypeExtensions, at
+ * the end of this file, reads those Value strings and the Req/Resp pairing so callers need not
+ * repeat them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,6 +21,7 @@
     public enum MessageNameType {
         /// <summary>
         /// Unknown is value zero, so a header whose name was never set reads as Unknown.
+        /// TryParseWireName also yields Unknown for a wire string it does not know.
         /// </summary>
         [EnumMember(Value = "Unknown")]
         Unknown,
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// The C# member uses GenCsr casing while the wire string keeps upper-case CSR, so look
-        /// messages up by Value, not by member name.
+        /// messages up by Value, not by member name. Enum.Parse rejects "GenCSRReq"; use
+        /// MessageNameTypeExtensions.TryParseWireName and ToWireName instead.
         /// </summary>
         [EnumMember(Value = "GenCSRReq")]
         GenCsrReq,
@@ -156,7 +164,8 @@
 
         /// <summary>
         /// FetchPukInfo and PukInfo break the Req/Resp naming; their wire strings match the model
-        /// classes FetchPukInfo and PukInfo.
+        /// classes FetchPukInfo and PukInfo. TryGetResponseType pairs them explicitly, since the
+        /// Req/Resp suffix rule cannot find PukInfo from FetchPukInfo.
         /// </summary>
         [EnumMember(Value = "FetchPukInfo")]
         FetchPukInfo,
@@ -166,7 +175,8 @@
 
         /// <summary>
         /// From here the members end in Event while their wire strings drop that suffix and use
-        /// upper case with underscores, e.g. ReaderAddedEvent is sent as READER_ADDED.
+        /// upper case with underscores, e.g. ReaderAddedEvent is sent as READER_ADDED. IsEvent
+        /// recognises them by that upper-case wire spelling; they have no response partner.
         /// </summary>
         [EnumMember(Value = "READER_ADDED")]
         ReaderAddedEvent,
@@ -200,9 +210,73 @@
 
         /// <summary>
         /// The keep-alive member has no Event suffix in C#, though its wire string follows the
-        /// upper-case event spelling.
+        /// upper-case event spelling, so IsEvent treats it as an event.
         /// </summary>
         [EnumMember(Value = "CLIENT_KEEP_ALIVE")]
         ClientKeepAlive
     }
+
+    /// <summary>
+    /// Lookups over the wire strings and the Req/Resp pairing of MessageNameType, read from the
+    /// EnumMember attributes above so they cannot drift from what StringEnumConverter sends.
+    /// </summary>
+    public static class MessageNameTypeExtensions {
+        private static readonly Dictionary<MessageNameType, string> WireNames = BuildWireNames();
+
+        private static readonly Dictionary<string, MessageNameType> ByWireName =
+            WireNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        private static readonly Dictionary<MessageNameType, MessageNameType> Partners = BuildPartners();
+
+        public static string ToWireName(this MessageNameType name) {
+            string wireName;
+            return WireNames.TryGetValue(name, out wireName) ? wireName : name.ToString();
+        }
+
+        public static bool TryParseWireName(string wireName, out MessageNameType name) {
+            if (wireName != null && ByWireName.TryGetValue(wireName, out name)) {
+                return true;
+            }
+            name = MessageNameType.Unknown;
+            return false;
+        }
+
+        public static bool TryGetResponseType(this MessageNameType request, out MessageNameType response) {
+            if (Partners.TryGetValue(request, out response)) {
+                return true;
+            }
+            response = MessageNameType.Unknown;
+            return false;
+        }
+
+        public static bool IsEvent(this MessageNameType name) {
+            string wireName;
+            return WireNames.TryGetValue(name, out wireName)
+                && wireName == wireName.ToUpperInvariant();
+        }
+
+        private static Dictionary<MessageNameType, string> BuildWireNames() {
+            var names = new Dictionary<MessageNameType, string>();
+            foreach (FieldInfo field in typeof(MessageNameType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var member = field.GetCustomAttribute<EnumMemberAttribute>();
+                names[(MessageNameType)field.GetValue(null)] = member?.Value ?? field.Name;
+            }
+            return names;
+        }
+
+        private static Dictionary<MessageNameType, MessageNameType> BuildPartners() {
+            var partners = new Dictionary<MessageNameType, MessageNameType> {
+                { MessageNameType.FetchPukInfo, MessageNameType.PukInfo }
+            };
+            foreach (MessageNameType name in Enum.GetValues(typeof(MessageNameType))) {
+                string member = name.ToString();
+                MessageNameType response;
+                if (member.EndsWith("Req", StringComparison.Ordinal)
+                    && Enum.TryParse(member.Substring(0, member.Length - 3) + "Resp", out response)) {
+                    partners[name] = response;
+                }
+            }
+            return partners;
+        }
+    }
 }
